When a rewarded video is requested outside debug mode and no ad can actually be shown, nothing happens. This occurs when the ad service is missing, no ad is ready, or the service refuses to show one. No close is reported, so any screen that subscribed to `AdDidClose` and is waiting for the result waits forever. Audio is never restored either. A failed request should end the same way a finished one does: listeners should receive the requested location with no reward, and audio should go back to the player's setting.

Today `Show()` fetches the service if needed and logs an error and returns when the service is still null. Otherwise it asks `IsAdReady()`. If an ad is ready it calls `ShowAd()`, stores the result in `showResult` and never reads it. If no ad is ready it only logs "RewardedAd  not ready !!". The comment above that check already admits that the caller is not told, because `Show` returns nothing. The only way a close ever reaches listeners outside debug mode is the service's own close event, wired to `adDidClose`. When no ad starts, that event never fires.

That matters because many screens subscribe to `AdDidClose` around a video request and only unsubscribe or re-enable their buttons in the handler. Those screens include the finish screen, the ministore, the popups controller, the shop spin and the unlock pages. With a missing or unready ad they are left hanging. The other thing `adDidClose` does is reset `AudioListener.volume` from `Registry.audioOn`. Callers probably mute before asking for a video, so the failure path also leaves the game silent.

The fix is to make every failed attempt produce a close with no reward. I move the body of `Show()` into a private helper that returns whether an ad was really shown. The helper returns false when the service is null or the ad is not ready, and returns `showResult` when `ShowAd()` was called, logging when that result is false. `Show()` then calls `adDidClose(false)` whenever the helper reports false. `Show(location)` reaches `Show()` outside debug mode and sets `videoLocation` first, so the synthetic close carries the requested location. That is exactly what a real close would deliver.

I considered changing `Show()` to return a bool and letting callers decide. That pushes the same handling into a dozen screens, and any of them that ignores the value stays stuck. It also changes a public signature that other code may hold as a method group. Reporting through the existing event keeps every current subscriber working unchanged, because they already treat `false` as "no reward". Debug mode is untouched: `Show(location)` still only records the location and sets `debugState = 1` there, and the buttons in `OnGUI` produce the close.

For an example, suppose the service exists but `IsAdReady()` is false, and a screen calls `Show("lives")`. Today the log shows "RewardedAd  not ready !!", no event is raised and volume stays wherever the caller left it. Afterwards the same log appears, listeners receive `("lives", false)`, `myAdShouldReward` stays false, and volume becomes 1 or 0 according to `Registry.audioOn`. With a null service, today there is only the "Null --- rewardedAds service" error. Afterwards that error is followed by the same no-reward close.

There are a few edge cases. The close is now raised synchronously from inside `Show`, so a listener runs before `Show` returns. Handlers that unsubscribe themselves are safe, since a C# event invocation works on a snapshot of the delegate list. A caller that subscribes only after calling `Show` would miss the failure close. The subscribe-then-show pattern used around the program is probably the norm, but that ordering still has to be checked in the screens. The other risk is `ShowAd()` returning false while the service still fires its own close later, which would deliver two closes. I assume false really means nothing was shown, which is the natural reading of that result.

The comments need mending. The header should say that a request which cannot be shown closes immediately without reward. The "caller is not told" comment becomes false and is replaced by one explaining the false return. The comment about re-fetching the service in case `Show` runs early still holds and moves into the helper unchanged.

A test should use a rewarded-ads service that reports not ready. It should call `Show("x")` outside debug mode and assert that `AdDidClose` fired once with `"x"` and `false`. A second case should do the same with `ShowAd()` returning false. A third should confirm that in debug mode no close fires until a button is chosen.

@@ -1,6 +1,8 @@
 /*
  * Drives PSDK rewarded video ads and reports each close, with its reward decision, through
- * AdDidClose. Show(location) records the location, then either asks the service for an ad or, when
+ * AdDidClose. When no ad can be shown (no service, no ad ready, or the service refuses), Show
+ * reports a close without reward at once so that waiting listeners are released.
+ * Show(location) records the location, then either asks the service for an ad or, when
  * LevelSelection.debugModeRV is set, draws REWARD and DONT REWARD buttons in OnGUI that simulate
  * the close. adDidClose passes the location and the result to listeners and restores audio.
  */
@@ -69,6 +71,17 @@
 	
 	public void Show()
 	{
+		if (!TryShowAd ()) {
+			// No close will come from the service, so report one without reward now.
+			adDidClose (false);
+		}
+	}
+
+	/// <summary>
+	/// Asks the service for an ad and returns whether one was actually shown.
+	/// </summary>
+	private bool TryShowAd()
+	{
 		// The service is fetched again here in case Show runs before Start or the first fetch
 		// returned null.
 		if (null == _rewardedAdsService) {
@@ -77,13 +90,13 @@
 
 		if (null == _rewardedAdsService) {
 			Debug.LogError ("Null --- rewardedAds service");
-			return;
+			return false;
 		}
 		
 		Debug.Log ("1) Is Rewarded Ad playing before show : " + _rewardedAdsService.IsAdPlaying ());
 		
-		// Nothing is shown when no ad is ready, and the caller is not told because Show returns
-		// nothing.
+		// When no ad is ready, or the service refuses to show one, false is returned so that
+		// Show can report the close itself.
 		if (_rewardedAdsService.IsAdReady ())
 		{
 			Debug.Log ("Show Rewarded Ad");
@@ -91,10 +104,16 @@
 			bool showResult = _rewardedAdsService.ShowAd ();
 			
 			Debug.Log ("2) Is Rewarded Ad playing after show : " + _rewardedAdsService.IsAdPlaying ());
+
+			if (!showResult) {
+				Debug.Log ("RewardedAd failed to show !!");
+			}
+			return showResult;
 		}
 		else
 		{
 			Debug.Log ("RewardedAd  not ready !!");
+			return false;
 		}
 	}
 
